There is no way to get temporary superbill views of the superbills a visit already has without running generation, which picks a batch, runs the financials processor and writes a workflow audit. Code that only wants to show a visit's current superbills should be able to ask for them, earliest service date first, with no generation or audit as a side effect. The audit's own superbill listing must stay as it is.

The header comment sums up what is on offer today. Generation runs VisitSuperbillFinancialsProcessor with a batch, maps the uids it reports, and writes a workflow audit on every path. The remaining public methods map superbills from a uid list or an appointment query, or list external IDs for the audit. The one place here that looks up superbills by visit is GetSuperbillListForWorkflowAudit, through the "VisitUid = {0}" query, and it returns a string. A caller who wants to look at a visit's current superbills therefore has to generate, collect uids first, or settle for text.

I add GetVisitSuperbills, which takes a Visit, runs that same query in visit.Context and passes the result to the existing MapSuperbills. An option on the generating method to skip the processor would be the wrong shape, because that method exists to choose a batch, generate and audit, and a switch would have to turn off nearly all of it. A separate read method keeps the difference plain at the call site. I move the query into a small private helper, FindSuperbillsForVisit, which the audit listing also uses. That way the views and the audit text cannot drift apart on which superbills belong to a visit.

The query states no order, so I sort the mapped views by ServiceDateStart. The sort belongs in the new method and not in the helper, since sorting in the helper would reorder the audit text. OrderBy is stable, so superbills sharing a date keep the order the query gives them. System.Linq supplies it, and I call ToList so that the mapping and sorting are finished when the method returns.

Take a visit whose query returns A1 dated 5 March and then A2 dated 2 March. Today the only by-visit lookup walks A1 then A2 and produces a string. Afterwards GetVisitSuperbills returns two views, A2 then A1, while the audit listing still walks A1 then A2, because it receives the helper's list untouched. For a visit with no superbills the query gives an empty list, so the new method returns an empty list too, and no batch or processor is involved. Unlike generation, the new method does not swallow exceptions: a failed read reaches the caller instead of looking like a visit without superbills.

A test should pin down the date order, the empty visit, that superbills of another visit are left out, and that no workflow audit is written. It should also check that GetSuperbillListForWorkflowAudit returns the same text as before for superbills that are out of date order. One point still has to be checked: the mapping probably expects every superbill to have a start date, so a superbill without one would fail here just as it would through the other mapping methods. The header comment also needs to mention the new lookup, since its list of public methods would otherwise be incomplete.

@@ -5,8 +5,8 @@
  * runs VisitSuperbillFinancialsProcessor with that batch and maps the superbill uids the processor
  * reports. Any exception is logged and swallowed, leaving an empty list, and on every path a
  * workflow audit listing the visit's superbills is written through the visit's own context. The
- * other public methods map superbills from a uid list or from an appointment query, or list
- * external IDs for the audit.
+ * other public methods map superbills from a uid list or from an appointment query, map the
+ * superbills a visit already has without generating anything, or list external IDs for the audit.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +166,29 @@
             AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(saveContext, args);
         }
 
+        public static IEnumerable<TemporarySuperbill> GetVisitSuperbills(Visit visit)
+        {
+            // Read only: no batch is picked, the processor does not run and no audit is written.
+            // Exceptions reach the caller, so a failed read is not mistaken for an empty visit.
+            Neo.Core.IEntityObjectList<Superbill> superbills = FindSuperbillsForVisit(visit.Context, visit.VisitUid);
+
+            // Earliest service date first; superbills on the same date keep the query's order.
+            return MapSuperbills(superbills)
+                .OrderBy(temporarySuperbill => temporarySuperbill.ServiceDateStart)
+                .ToList();
+        }
+
+        private static Neo.Core.IEntityObjectList<Superbill> FindSuperbillsForVisit(ObjectContext objectContext, Guid visitUid)
+        {
+            // Shared by GetVisitSuperbills and the audit listing, so both cover the same superbills.
+            // The list is left unsorted because the audit text follows its order.
+            return new SuperbillFactory(objectContext).Find("VisitUid = {0}", new object[] { visitUid });
+        }
+
         public static string GetSuperbillListForWorkflowAudit(ObjectContext objectContext, Guid visitUid)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            Neo.Core.IEntityObjectList<Superbill> superbillList = new SuperbillFactory(objectContext).Find("VisitUid = {0}", new object[] { visitUid });
+            Neo.Core.IEntityObjectList<Superbill> superbillList = FindSuperbillsForVisit(objectContext, visitUid);
 
             foreach (Superbill superbill in superbillList)
             {
